Importing a portrayal catalogue does far more file system work than the copy itself needs. A catalogue is many small files in a few folders, yet the target folder is checked again for every file. For a zip, the old temp contents are listed and deleted file by file at every depth, and the whole extracted tree is searched even after the catalogue file is found. Cut this overhead so that large catalogues import faster. The imported files, their relative positions and the progress reports must stay as they are. Failed temp deletions may be logged once per subfolder instead of per file.

The cost of a portrayal import grows with the number of files, and such a catalogue is typically a large set of small symbol and rule files in a handful of folders. For files that small, the bookkeeping around each copy is a noticeable share of the work. In the subfolder loop every file gets two FileInfo objects, a string Replace over its full path and a Directory.Exists call, although all files from one folder share one target folder. The answer to the existence check can only matter for the first file.

I move that work up one level. The target folder is derived from dir with the same Replace, checked and created once, and each file is then copied to that folder combined with its own name. With sourcePath C:\in, targetPath C:\out and 1,000 files in C:\in\Symbols, the present lines make 1,000 existence checks and 1,000 replacements; the new ones make one of each. The file C:\in\Symbols\A.svg lands at C:\out\Symbols\A.svg either way.

There is a trap in moving folder creation out of the file loop. Today a folder with no files of its own never reaches CreateDirectory, so an empty folder, or one that holds only subfolders, gets no target of its own. Creating the target unconditionally would start leaving empty folders behind. I therefore read the file list first and continue when its length is 0. That happens after the progress call, so an empty folder is still reported: the third of four folders still gives 75, whether or not it holds files. dirs is already an array, so its Length replaces the LINQ Count().

Applying Replace to the folder rather than to the full file path has one small side effect. If the source path is a short one such as /pc, a file /pc/Symbols/pc1.svg contains that text twice, and with a target of /out it is written today as /out/Symbols/out1.svg. Under the new lines the name comes from Path.GetFileName, so it stays pc1.svg. That matches what the copy is meant to do. A Windows path with a drive letter cannot repeat in this way, so nothing moves there.

The top-level loop has a milder form of the same waste. It reads the portrayalFolder property for each file, and it builds a FileInfo only to get the name and full path back out. targetPath was assigned from that property before the copying starts, and the paths in files are already full because they come from a full directory name, so both can be used directly. The per-file progress message stays, since a user sees it.

For a zip, clearing the temp folder lists files at all depths and deletes them singly before any folder is removed. Each subfolder is then deleted recursively anyway, so the nested files need no pass of their own. Limiting the first listing to the top directory leaves the folder deletion to do the rest. The visible difference is in the log: a locked nested file is reported once, through its top-level subfolder, instead of once for the file and again for the folder. One such leftover probably already makes the extraction fail when the archive holds the same name, so I do not expect a different outcome.

The search for portrayal*.xml builds an array of every match in the extracted tree and then takes the first. EnumerateFiles hands out matches as it walks, so FirstOrDefault can stop at the first one. The pattern and search option are unchanged, and the order should be the same, so the same file is chosen. I considered copying files in parallel as well, but that would make it unpredictable which files are in place after a failure, and the repeated checks are the plainer problem.

A test should import a catalogue with top-level files, a nested folder, and an empty folder, then compare relative paths and contents and assert that the empty folder is not created. A second one should import a zip twice, with a nested file present only in the first archive, and check that it is gone from the temp folder afterwards. The existing test that passes a new S100Importer to AddImporter is unaffected, since the constructor does not change.

@@ -161,8 +161,9 @@
                     System.IO.Directory.CreateDirectory(targetPath);
                 }
 
-                // Delete the old cached files
-                foreach (var file in System.IO.Directory.GetFiles(targetPath, "*.*", System.IO.SearchOption.AllDirectories))
+                // Delete the old cached files. Only files directly in the temp folder are listed
+                // here, because the next loop deletes each subfolder with everything in it.
+                foreach (var file in System.IO.Directory.GetFiles(targetPath, "*.*", System.IO.SearchOption.TopDirectoryOnly))
                 {
                     try
                     {
@@ -199,7 +200,9 @@
                     var eh = new ExceptionHandler(ex);
                 }
 
-                var portrayalFileName = System.IO.Directory.GetFiles(targetPath, "portrayal*.xml", SearchOption.AllDirectories).FirstOrDefault();
+                // Enumerating lets the search stop at the first match instead of walking the whole
+                // extracted tree.
+                var portrayalFileName = System.IO.Directory.EnumerateFiles(targetPath, "portrayal*.xml", SearchOption.AllDirectories).FirstOrDefault();
                 // The recursive call takes the XML branch below, which copies the whole folder
                 // that holds the first portrayal*.xml file found; the method returns false if no
                 // such file exists.
@@ -235,9 +238,9 @@
                     foreach (var file in files)
                     {
                         feedback?.Progress(1, "Importing " + file);
-                        source = new FileInfo(file);
-                        var targetFileName = Path.Combine(portrayalFolder, source.Name);
-                        File.Copy(source.FullName, targetFileName, true);
+                        // targetPath already holds the value of portrayalFolder, which would be
+                        // rebuilt on every read.
+                        File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
                     }
 
                     int count = 0;
@@ -247,22 +250,28 @@
                         // Progress is based on folders done; for example, the 3rd of 4 folders
                         // gives 75. With no subfolders the loop body never runs, so there is no
                         // division by zero.
-                        var percent = ((count) * 100) / dirs.Count();
+                        var percent = ((count) * 100) / dirs.Length;
                         feedback?.Progress(percent, "Importing " + dir);
-                        foreach (var file in Directory.GetFiles(dir))
-                        {
-                            source = new FileInfo(file);
-                            // String Replace swaps every occurrence of the source path, comparing
-                            // ordinally and case-sensitively, to place the file at the same
-                            // relative position under the target.
-                            var targetFileName = file.Replace(sourcePath, targetPath);
-                            FileInfo target = new FileInfo(targetFileName);
-                            if (!Directory.Exists(target.DirectoryName))
-                            {
-                                Directory.CreateDirectory(target.DirectoryName);
-                            }
-
-                            File.Copy(source.FullName, targetFileName, true);
+                        var dirFiles = Directory.GetFiles(dir);
+                        if (dirFiles.Length == 0)
+                        {
+                            // A folder without files of its own gets no target folder.
+                            continue;
+                        }
+
+                        // String Replace swaps every occurrence of the source path, comparing
+                        // ordinally and case-sensitively, to place the folder at the same
+                        // relative position under the target. All files of the folder share the
+                        // result, so it is worked out and checked once per folder.
+                        var targetDir = dir.Replace(sourcePath, targetPath);
+                        if (!Directory.Exists(targetDir))
+                        {
+                            Directory.CreateDirectory(targetDir);
+                        }
+
+                        foreach (var file in dirFiles)
+                        {
+                            File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
                         }
                     }
 
